Fading a whole Transform, whether its graphics or its texts, gives the caller no reliable end and no control. The completion action hangs on the first element found, so it never runs when there is nothing to fade, and a screen waiting on it stays stuck. The caller also gets nothing back, so a running fade cannot be stopped or awaited.

Make each such fade one unit. The action should run once after the full duration, even with no elements, and the call should return a tween for the whole fade. Stopping single graphics by target may stop working.

The two group fades, DOFadeGraphics and DOFadeText on a Transform, work the same way today. Each collects its components from the children, starts one independent tween per component, and attaches onComplete to the tween at index 0. The comments admit the consequence: with no component found, the callback never runs. Both methods are void, so the tweens they start are out of the caller's reach as soon as the call returns.

The root cause is that nothing represents the fade as a whole. The callback belongs to the group, but the only objects that exist are the members, so it is pinned to one of them. That gives it the lifetime of that one member. If the first graphic is destroyed or its tween is killed halfway, the completion is probably lost even though every other graphic finishes. The missing return value is the same gap seen from the other side, because there is no single object that could be returned.

Take a panel with no Graphic children, faded with toValue 0 and duration 0.3, and an onComplete that deactivates it. At present graphics.Length is 0, the loop body never runs, and the panel stays active for good. With the new lines the loop still does nothing, but a Sequence with an interval of 0.3 already exists and carries the callback, so the panel is deactivated once after 0.3 seconds. With three graphics and a duration of 0.5, the present code starts three separate tweens and completion follows the first. The new code places all three at position 0 of one Sequence that lasts 0.5, and completion follows that Sequence.

DOTween's Sequence is the natural fit, since the library is already in use here and this is what it offers for handling several tweens as one. I considered keeping the loops and calling onComplete directly when the array is empty. That cures the stuck callback, but it fires synchronously inside the call, which a caller that is still setting up its own state may not expect, and it leaves the fade without a handle. Counting completions across the members is worse, because one killed member means the count is never reached.

The length of the group has to come from the requested duration and not from its members, or an empty group would have no length. So I put an interval of the full duration into the Sequence first and insert every fade at 0f. I choose Insert over Append because Append would play the fades one after another. Each member has the same duration as the interval, so inserting them does not lengthen the group. This setup is identical for graphics and texts, so it goes into one private helper, CreateFadeGroup, and the two loops keep only what differs: which tween they create for each element.

The return type becomes Tween on all four Transform overloads, and the short ones pass on what the long ones return. Calls written as plain statements compile as before. The one form that would stop compiling is a method group assigned to a void delegate such as an Action, which seems unlikely for helpers of this kind but is worth a quick search through the project. I return Tween and not Sequence, because the caller should be able to kill or await the fade but has no reason to insert more into it.

There is a real cost: DOTween does not let a nested tween be controlled on its own. Calling DOKill on one graphic during a group fade stops that graphic's fade today, and it will no longer do so; the returned tween is the way to stop the fade, and it stops all of it. The text fades are hardly affected, since they are built from a plain getter and setter with no target assigned in that call. I do not make the Transform the target of the Sequence, because a DOKill meant for a movement tween on that Transform would then end the fade as well.

Two smaller points concern the callback. I keep the null check, so a fade without an action simply has none. The action occupies the OnComplete slot of the Sequence, so a caller who passes an action and then also sets OnComplete on the returned tween replaces the first one. How the group reacts when a graphic is destroyed mid-fade depends on DOTween's setting for failing nested tweens; by default the rest of the Sequence probably carries on and completes, but the project's settings still have to be checked.

A play mode test should pin down the empty case first: a bare Transform with an action, where the action has not run right after the call and has run exactly once after the duration. A second test should use several graphics and check that each has reached toValue when the action runs, and that it runs once. A third should kill the returned tween halfway and check that all alphas stay where they are and the action does not run. The text variant deserves the same three checks, because it keeps its own loop.

@@ -11,59 +11,56 @@
 		/// <summary>
 		/// Alpha fades all graphics on the specified Transform to the specified value within the specified duration
 		/// </summary>
-		public static void DOFadeGraphics(this Transform transform, float toValue, float duration)
+		/// <returns>The Tween that controls the whole fade</returns>
+		public static Tween DOFadeGraphics(this Transform transform, float toValue, float duration)
 		{
-			transform.DOFadeGraphics(toValue, duration, null);
+			return transform.DOFadeGraphics(toValue, duration, null);
 		}
 
 		/// <summary>
 		/// Alpha fades all graphics on the specified Transform to the specified value within the specified duration
 		/// After the animation finished it calls the specified Action
 		/// </summary>
-		public static void DOFadeGraphics(this Transform transform, float toValue, float duration, Action onComplete)
+		/// <returns>The Tween that controls the whole fade</returns>
+		public static Tween DOFadeGraphics(this Transform transform, float toValue, float duration, Action onComplete)
 		{
 			// Collects Graphic components on this object and its children. Inactive children are
 			// not included.
 			var graphics = transform.GetComponentsInChildren<Graphic>();
+			var sequence = CreateFadeGroup(duration, onComplete);
 			for (var i = 0; i < graphics.Length; i++)
 			{
-				var tween = graphics[i].DOFade(toValue, duration);
-				// Only the first tween carries the callback. All tweens share the same duration,
-				// so it fires once when the group finishes. With no graphics found, the callback
-				// never runs.
-				if (i == 0 && onComplete != null)
-				{
-					tween.OnComplete(() => onComplete());
-				}
+				sequence.Insert(0f, graphics[i].DOFade(toValue, duration));
 			}
+
+			return sequence;
 		}
 
 		/// <summary>
 		/// Alpha fades all TextMeshProUGUI texts on the specified Transform to the specified value within the specified duration
 		/// </summary>
-		public static void DOFadeText(this Transform transform, float toValue, float duration)
+		/// <returns>The Tween that controls the whole fade</returns>
+		public static Tween DOFadeText(this Transform transform, float toValue, float duration)
 		{
-			transform.DOFadeText(toValue, duration, null);
+			return transform.DOFadeText(toValue, duration, null);
 		}
 
 		/// <summary>
 		/// Alpha fades all TextMeshProUGUI texts on the specified Transform to the specified value within the specified duration
 		/// After the animation finished it calls the specified Action
 		/// </summary>
-		public static void DOFadeText(this Transform transform, float toValue, float duration, Action onComplete)
+		/// <returns>The Tween that controls the whole fade</returns>
+		public static Tween DOFadeText(this Transform transform, float toValue, float duration, Action onComplete)
 		{
 			// Finds TextMeshProUGUI children the same way the graphics version does.
 			var texts = transform.GetComponentsInChildren<TextMeshProUGUI>();
+			var sequence = CreateFadeGroup(duration, onComplete);
 			for (var i = 0; i < texts.Length; i++)
 			{
-				var tween = DOFadeText(texts[i], toValue, duration);
-				// The callback is attached to the first text only. If no text is found, onComplete
-				// is never called.
-				if (i == 0 && onComplete != null)
-				{
-					tween.OnComplete(() => onComplete());
-				}
+				sequence.Insert(0f, DOFadeText(texts[i], toValue, duration));
 			}
+
+			return sequence;
 		}
 
 		/// <summary>
@@ -75,5 +72,21 @@
 			// generic getter and setter.
 			return DOTween.To(() => text.alpha, x => text.alpha = x, toValue, duration);
 		}
+
+		/// <summary>
+		/// Creates the Sequence that holds all fades of one call and calls the specified Action when it finishes
+		/// </summary>
+		private static Sequence CreateFadeGroup(float duration, Action onComplete)
+		{
+			// The interval gives the group its length, so the callback also comes after the full
+			// duration when there is nothing to fade.
+			var sequence = DOTween.Sequence().AppendInterval(duration);
+			if (onComplete != null)
+			{
+				sequence.OnComplete(() => onComplete());
+			}
+
+			return sequence;
+		}
 	}
 }
